The round routine in the single-player game manager inlines the whole 3-2-1 count: its own timer, two loop variables and the instruction updates. This buries the round's stages. The count should stand as its own step, like the game timer already does, with unchanged behaviour.

EnteredMiniGameRoutine runs the whole round. It resets the score, then counts down from 3 in a local `remainingCountdownTime`. The count keeps `lastTime` and a `newTime` declared outside the loop, and calls `player.SinglePlayerUpdateIntruction((short)newTime)` each time the ceiling of the remaining time changes. After that it waits a second, starts the game, runs `MiniGameCountdown`, and shows the results. The game's duration already has its own coroutine, which the routine awaits with `yield return StartCoroutine(...)`. The intro count sits inline with its own bookkeeping. Reading the routine means skipping past sixteen lines of frame ticking before reaching the start of the game.

I could fold both timers into one shared helper. They differ in a way that matters, though. `MiniGameCountdown` drives the public `miniGameTime`, and the rest of the program treats a positive value as "the game is running". The player code checks it, and the tests wait on it to detect the start. The intro must never touch that field. So the natural step is a sibling coroutine, `StartCountdown(float countdownTime)`, that owns the 3-2-1 logic with its variables scoped inside it. The round routine then reads as a list of stages: count, pause, start, play, score, tickets.

Behaviour should not change. Starting from 3, the ceiling is 3 at first. As frames pass it crosses to 2, then 1, then 0 once the time drops to zero or below. Today that produces the instruction calls 2, 1, 0, and the new coroutine produces the same three calls. The nested coroutine is started on this same component, so `StopAllCoroutines` in `MiniGameEarlyExit` and on scene load still stops it along with the parent, as it does today for `MiniGameCountdown`. The one-second wait after the count still follows directly.

A test should check that entering an unlocked mini-game still sends the instructions 2, 1, 0 in order before `miniGameTime` becomes positive. It should also check that leaving the scene during the count sends no further instruction.

@@ -81,22 +81,7 @@
     {
         player.gameScore = 0;
 
-        float remainingCountdownTime = 3;
-        int newTime;
-        int lastTime = Mathf.CeilToInt(remainingCountdownTime);
-
-        while (remainingCountdownTime > 0)
-        {
-            yield return null;
-            remainingCountdownTime -= Time.deltaTime;
-
-            newTime = Mathf.CeilToInt(remainingCountdownTime);
-            if (newTime != lastTime)
-            {
-                lastTime = newTime;
-                player.SinglePlayerUpdateIntruction((short)newTime);
-            }
-        }
+        yield return StartCoroutine(StartCountdown(3));
 
         yield return new WaitForSeconds(1f);
 
@@ -120,6 +105,23 @@
         player.SinglePlayerShowTicketMachine(tickets);
     }
 
+    IEnumerator StartCountdown(float countdownTime)
+    {
+        int lastTime = Mathf.CeilToInt(countdownTime);
+        while (countdownTime > 0)
+        {
+            yield return null;
+            countdownTime -= Time.deltaTime;
+
+            int newTime = Mathf.CeilToInt(countdownTime);
+            if (newTime != lastTime)
+            {
+                lastTime = newTime;
+                player.SinglePlayerUpdateIntruction((short)newTime);
+            }
+        }
+    }
+
     IEnumerator MiniGameCountdown(float gameDuration)
     {
         miniGameTime = gameDuration;
